Drawing a template depends on a set of size values shared by the whole dashboard control and overwritten at every split. Each level has to save and restore them by hand, and a separate reset step acts only on the first split container. This makes it hard to tell which area a band is being drawn into, and easy to break the layout when the drawing code changes. Each band should be drawn from the size it was given, with no size state kept on the control between bands. Splitter positions, the height handed to contact center grids and the container numbering must stay as they are.

The drawing code is recursive, but its most important input is not part of the recursion. BandWidth and BandHeight are fields that stand for the space of whichever band is being drawn at the moment, and four more fields hold the halves of the most recent split. Every nested split overwrites all six, so their meaning depends on when they are read.

DrawTemplateSplitBands already has to defend itself against that. It copies the second half's size into panel2Height and panel2Width before drawing the first child, then writes those locals back into the fields before drawing the second. Without the two locals, the second child would be laid out in whatever area the first child's recursion left behind.

Between the two children there is also a call to ReSetSize. It does something only when the container's text is "1", which means the first container made for a template. For that container it restores the full size and recomputes the halves. Immediately afterwards BandHeight and BandWidth are overwritten from the saved locals, and the four half fields are recomputed by the next split before anything reads them. So the method has no effect on the result, yet a reader has to work through it to find that out.

A concrete template shows it. I take a size of 1000 by 500, a vertical root with a split of 40, a horizontal first child with a split of 50, and a leaf as the second child. Today the root puts its splitter at 400, saves 600 by 500 in the locals, and sets the fields to 400 by 500. The first child puts its splitter at 250, and after its own halves are drawn the fields read 400 by 250. ReSetSize then puts back 1000 by 500, and the locals replace that with 600 by 500 for the second leaf.

With the size passed as an argument, the root receives 1000 by 500 and computes two local sizes, 400 by 500 and 600 by 500. The first child receives the former, puts its splitter at 250 and hands 400 by 250 to each of its halves. The second child receives 600 by 500, which nothing could have touched in the meantime. The splitter positions and leaf areas are the same as before, with no restoring step.

A container nested further down makes the case against ReSetSize even clearer. Its text is "2" or higher, so the method already leaves the fields alone there, and the second half is still placed correctly because of the saved locals. If the locals are enough for every nested container, they are enough for the first one too. That convinces me the method can go entirely instead of being extended to other containers.

I considered smaller steps. Dropping only ReSetSize would remove the most confusing part but leave the fields and the manual save and restore, which are the actual cause. Gathering the six values into one object held by the control would be tidier to look at, but it would still be shared state changed in the middle of the recursion. A Size parameter fits better, because the call stack then does the saving and System.Drawing is already in use here.

The arithmetic needs care so that rounding does not move. The splitter position stays the cast to int of the width or height times the percentage over 100f. The first half is still read back from panel.SplitterPosition, not from the computed number, so if the control adjusts the value it is given, the halves follow it as they do now. The second half stays the remainder. For a height of 501 split at 50, both forms give 250 for the first half and 251 for the second.

The present lines also choose between the band's own dimension and panel.Parent's, depending on whether the panel has a parent. The comment beside them says the panel has not been added to any collection at that point, so the parent is always null and the band's own dimension is always chosen. I can therefore use bandSize.Height and bandSize.Width directly for the side that is not divided. The same conditional inside ReSetSize disappears with the method.

The other reader of the shared state is LoadComponents. For a rooted band whose first component is a contactcentergrid, it passes BandHeight to ReturnVisualComponent. It needs only the height, so I give it that one number as a parameter instead of a whole Size. In the example above, such a band in the lower half of the first child gets 250 both before and after, and as the second child of the root it gets 500.

DrawChildBand does no arithmetic of its own; it creates the mirror band and recurses. It still has to take the size, because it sits between the split that computes it and the call that uses it. Its parameter is required, with no default, so the compiler rejects any call that forgets to say how much space a child has.

I keep Counter and the number it puts into each container's text. With ReSetSize gone, nothing in the drawing logic depends on that text, so it becomes only a label. The text is a public property on a live control, though, and other code could probably reach it, so removing it would be a separate decision. Its comment has to change because it names ReSetSize as the reason for the numbering. The file's opening comment also has to change, since it describes the size fields as shared, saved and restored.

From the outside nothing should look different. The dashboard shows a view by calling ShowChartingViewInDashboard with a view map, and that call is unaffected. DrawTemplate hands the size it receives to the root band and still clears the controls and restarts the counter first. The methods whose parameters change are private. The only message that goes away is the log entry ReSetSize could write if it failed, and it goes because the work it covered is no longer done.

A test should draw a template with splits nested on both sides, not only on the first, since the second side is where a mistake in passing sizes would show. It should pin the splitter positions, the container texts in creation order, and the height given to a contact center grid in a leaf drawn after a deeply nested sibling. One more case is a template whose root is itself a leaf, which should receive the full height. Drawing two templates of different sizes in a row is also worth checking, because no size from the first can now carry over into the second.

@@ -3,8 +3,8 @@
  * the template for a view, disposes whatever the previous view built and calls DrawTemplate.
  * DrawTemplate then walks the template's band tree through DrawTemplateSplitBands and
  * DrawChildBand, which call each other recursively. Each branch band becomes a DevExpress split
- * container and each leaf band becomes a band control filled by LoadComponents. The size fields
- * are shared across that recursion and are saved and restored around each half. The two lists
+ * container and each leaf band becomes a band control filled by LoadComponents. The size given to
+ * each band is passed down that recursion, so one half cannot disturb the other. The two lists
  * record every created control so that RemoveComponents can unregister and dispose them before the
  * next view is drawn.
  */
@@ -46,29 +46,10 @@
 
 
         /// <summary>
-        /// UI drawing related varriables
-        /// </summary>
-        private int BandWidth;
-        /// <summary>
-        /// BandWidth and BandHeight hold the space given to the band now being drawn; the four half
-        /// fields hold the two halves computed at the most recent split, so all six change as the
-        /// recursion descends.
-        /// </summary>
-        private int BandHeight;
-        private int FirstHalfWidth;
-        private int FirstHalfHeight;
-        private int SecondHalfHeight;
-        private int SecondHalfWidth;
-        /// <summary>
         /// Numbers split containers in creation order and is reset by DrawTemplate, so the first
-        /// container created for a template gets the text "1", which ReSetSize looks for.
+        /// container created for a template gets the text "1".
         /// </summary>
         int Counter = 0;
-        /// <summary>
-        /// Full size passed to DrawTemplate, read again by ReSetSize to restore the starting
-        /// dimensions.
-        /// </summary>
-        Size objSize;
         /// <summary>
         /// Template found for the current view; LoadComponents copies its default data sources into
         /// components.
@@ -197,20 +178,11 @@
                 // The root's own type decides the leaf control type if the root has no children,
                 // since DrawTemplateSplitBands switches on the mirror band's type for leaves.
                 rootTemplateBand.percentageSplitDistance = rootBand.percentageSplitDistance;
-                // All six size fields start at the full size, for example 1000 by 500, and the
-                // counter restarts, so a redraw does not inherit values from the previous
-                // template.
-                objSize = Size;
-                // Initialize the band size and offset.
-                BandWidth = objSize.Width;
-                BandHeight = objSize.Height;
-                FirstHalfWidth = objSize.Width;
-                FirstHalfHeight = objSize.Height;
-                SecondHalfWidth = objSize.Width;
-                SecondHalfHeight = objSize.Height;
+                // The counter restarts for each template. The root band is given the full size,
+                // for example 1000 by 500, and every band below it gets a share of that.
                 Counter = 0;
                 this.Controls.Clear();
-                DrawTemplateSplitBands(rootBand, rootTemplateBand, this.Controls);
+                DrawTemplateSplitBands(rootBand, rootTemplateBand, this.Controls, Size);
             }
             catch (Exception tEx)
             {
@@ -224,7 +196,8 @@
         /// <param name="existingBand">template band to iterate</param>
         /// <param name="newBand">Ui newly created band for template</param>
         /// <param name="controlCollection">controls container</param>
-        private void DrawTemplateSplitBands(Band existingBand, Band newBand, ControlCollection controlCollection)
+        /// <param name="bandSize">space given to the band being drawn</param>
+        private void DrawTemplateSplitBands(Band existingBand, Band newBand, ControlCollection controlCollection, Size bandSize)
         {
             try
             {
@@ -242,56 +215,39 @@
                     newBand.percentageSplitDistance = existingBand.percentageSplitDistance;
                  
                     // A vertical band divides the width into left and right panels, and a
-                    // horizontal band divides the height into top and bottom panels.
+                    // horizontal band divides the height into top and bottom panels. Both halves
+                    // are locals, so drawing the first child cannot alter the area computed here
+                    // for the second one.
+                    Size firstHalfSize;
+                    Size secondHalfSize;
                     switch (existingBand.GetType().Name)
                     {
                         case "VerticalBand":
                             panel.Horizontal = true;
-                            // Example: BandWidth 1000 and a split of 40 give a splitter at
+                            // Example: a band 1000 wide and a split of 40 give a splitter at
                             // (int)(1000 * 0.4) = 400, so the first half is 400 wide and the
                             // second 1000 - 400 = 600, both keeping the current height.
-                            panel.SplitterPosition = (int)(BandWidth * (existingBand.percentageSplitDistance / 100f));
-                            // The panel has not been added to any collection yet, so Parent is
-                            // null here and the current BandHeight is used.
-                            FirstHalfHeight = panel.Parent == null ? BandHeight : panel.Parent.Height;
-                            FirstHalfWidth = panel.SplitterPosition;
-                            SecondHalfHeight = FirstHalfHeight;
-                            SecondHalfWidth = BandWidth - FirstHalfWidth;
+                            panel.SplitterPosition = (int)(bandSize.Width * (existingBand.percentageSplitDistance / 100f));
+                            firstHalfSize = new Size(panel.SplitterPosition, bandSize.Height);
+                            secondHalfSize = new Size(bandSize.Width - firstHalfSize.Width, bandSize.Height);
                             break;
                         case "HorizontalBand":
                             panel.Horizontal = false;
                             // Example: a 400 by 500 area split at 50 gives a splitter at 250, so
                             // both halves are 400 wide and 250 high.
-                            panel.SplitterPosition = (int)(BandHeight * (existingBand.percentageSplitDistance / 100f));
-                            FirstHalfHeight = panel.SplitterPosition;
-                            FirstHalfWidth = panel.Parent == null ? BandWidth : panel.Parent.Width;
-                            SecondHalfHeight = BandHeight - FirstHalfHeight;
-                            SecondHalfWidth = FirstHalfWidth;
+                            panel.SplitterPosition = (int)(bandSize.Height * (existingBand.percentageSplitDistance / 100f));
+                            firstHalfSize = new Size(bandSize.Width, panel.SplitterPosition);
+                            secondHalfSize = new Size(bandSize.Width, bandSize.Height - firstHalfSize.Height);
                             break;
                         default:
                             throw new ArgumentException(
                                 "Branch bands must be either Vertical or Horizontal.");
                     }
-                    // The second half's size is saved in locals first, because drawing the first
-                    // child changes the shared size fields before the second child is drawn.
-                    int panel2Height = SecondHalfHeight;
-                    int panel2Width = SecondHalfWidth;
-                    BandHeight = FirstHalfHeight;
-                    // The first child is drawn inside the first half's dimensions, so its own
-                    // splitter positions are computed from that smaller area.
-                    BandWidth = FirstHalfWidth;
                     // Only the first two entries of the branch's band list are drawn, as the first
-                    // and second panels.
-                    DrawChildBand(newBand, panel.Panel1, existingBand.BandList[0]);
-                    // ReSetSize acts only on the container numbered "1", putting the fields back
-                    // to the full size and that container's halves.
-                    ReSetSize(panel);
-                    // The saved second-half size is restored so the second child is laid out in
-                    // its own area rather than in whatever the first child's recursion left
-                    // behind.
-                    BandHeight = panel2Height;
-                    BandWidth = panel2Width;
-                    DrawChildBand(newBand, panel.Panel2, existingBand.BandList[1]);
+                    // and second panels. Each child is drawn inside its own half, so its splitter
+                    // positions are computed from that smaller area.
+                    DrawChildBand(newBand, panel.Panel1, existingBand.BandList[0], firstHalfSize);
+                    DrawChildBand(newBand, panel.Panel2, existingBand.BandList[1], secondHalfSize);
                     // Ends the initialization and layout suspension started in
                     // createNewSplitControl, without forcing an immediate layout.
                     panel.EndInit();
@@ -329,7 +285,7 @@
                     }
                     // Components are loaded before the band is docked and added, so they are in
                     // place when it first appears in the parent.
-                    LoadComponents(objUCBand, existingBand);
+                    LoadComponents(objUCBand, existingBand, bandSize.Height);
                     objUCBand.Dock = DockStyle.Fill;
                     controlCollection.Add(objUCBand);
                 }
@@ -337,52 +293,6 @@
             catch (Exception tEx)
             {
                 WallBoardApp.LogException("UCChartingDashboard", "DrawTemplateSplitBands", tEx);
-            }
-        }
-
-        /// <summary>
-        /// this method will reset the required size for calculatiing UI size
-        /// </summary>
-        /// <param name="control">Base usercontrol</param>
-        private void ReSetSize(DevExpress.XtraEditors.SplitContainerControl control)
-        {
-            try
-            {
-                // Acts only on the first container drawn for the template; other containers leave
-                // the fields unchanged.
-                if (control.Text == "1")
-                {
-                    // All fields are restored to the size given to DrawTemplate before the halves
-                    // are worked out again.
-                    BandWidth = this.objSize.Width;
-                    BandHeight = this.objSize.Height;
-                    FirstHalfWidth = this.objSize.Width;
-                    FirstHalfHeight = this.objSize.Height;
-                    SecondHalfWidth = this.objSize.Width;
-                    SecondHalfHeight = this.objSize.Height;
-                    // Horizontal is true for containers made from vertical bands, so this mirrors
-                    // the VerticalBand branch of DrawTemplateSplitBands, and the else part mirrors
-                    // the HorizontalBand branch.
-                    if (control.Horizontal)
-                    {
-
-                        FirstHalfHeight = control.Parent == null ? BandHeight : control.Parent.Height;
-                        FirstHalfWidth = control.SplitterPosition;
-                        SecondHalfHeight = FirstHalfHeight;
-                        SecondHalfWidth = BandWidth - FirstHalfWidth;
-                    }
-                    else
-                    {
-                        FirstHalfHeight = control.SplitterPosition;
-                        FirstHalfWidth = control.Parent == null ? BandWidth : control.Parent.Width;
-                        SecondHalfHeight = BandHeight - FirstHalfHeight;
-                        SecondHalfWidth = FirstHalfWidth;
-                    }
-                }
-            }
-            catch (Exception tEx)
-            {
-                WallBoardApp.LogException("UCChartingDashboard", "ReSetSize", tEx);
             }
         }
 
@@ -392,7 +302,8 @@
         /// <param name="parentBand">Parent Band for template</param>
         /// <param name="panel">Base panel on which to draw </param>
         /// <param name="childBand">Child band for the template</param>
-        private void DrawChildBand(Band parentBand, DevExpress.XtraEditors.SplitGroupPanel panel, Band childBand)
+        /// <param name="childSize">space given to the child band by the split above it</param>
+        private void DrawChildBand(Band parentBand, DevExpress.XtraEditors.SplitGroupPanel panel, Band childBand, Size childSize)
         {
             try
             {
@@ -425,7 +336,7 @@
                 parentBand.BandList.Add(newBand);
                 // Recursion into the child draws into the given panel's controls, either as a
                 // nested split container or as a leaf band control.
-                DrawTemplateSplitBands(childBand, newBand, panel.Controls);
+                DrawTemplateSplitBands(childBand, newBand, panel.Controls, childSize);
             }
             catch (Exception tEx)
             {
@@ -439,8 +350,9 @@
         /// </summary>
         /// <param name="objUCBand">usercontrol</param>
         /// <param name="objLeafBand">leaf band to load components</param>
+        /// <param name="bandHeight">height given to the leaf band</param>
         private void LoadComponents(
-            UCBand objUCBand, Band objLeafBand)
+            UCBand objUCBand, Band objLeafBand, int bandHeight)
         {
             try
             {
@@ -461,11 +373,11 @@
                         }
                         UCVisualComponent objVisualComponent;
                         // A rooted band whose first component is named contactcentergrid, ignoring
-                        // case, passes BandHeight, which is the height this leaf received from the
-                        // split above it.
+                        // case, passes bandHeight, which is the height this leaf was given when
+                        // the template was split.
                         if (objUCBand.GetType().Name == "UCRootedBand" && objLeafBand.ComponentsList[0].GetType().Name.ToLower() == "contactcentergrid")
                         {
-                            objVisualComponent = item.ReturnVisualComponent(item, BandHeight);
+                            objVisualComponent = item.ReturnVisualComponent(item, bandHeight);
                         }
                         else
                             objVisualComponent = item.ReturnVisualComponent(item);
